A palette link is tied for life to the leaf it is created with. When that leaf is superseded by another, for example after a palette entry is rebuilt, the only choice is to discard the link and create a new one, which loses whatever is bound to the old entry. Code inside the assembly should be able to assign a different leaf to an existing link's `Link` property. Listeners must then hear about `Link` and every shared property whose value differs. An assignment that would make a link lead back to itself must be refused, leaving the link unchanged.

`Link` is an auto-property with a private setter, and the constructor assigns it before subscribing `Link_PropertyChanged` to the leaf. From outside the class there is no way to give an existing link another leaf. A caller whose leaf has been superseded has to build a second `PaletteElementLeafLink` and swap it in. Anything that listens to the first link then stays attached to an object that still mirrors the old leaf.

The private setter cannot simply be opened up, because the link depends on two things that must move together: the reference that the properties read through, and the subscription that feeds `Notify`. If only the reference changed, the link would show the new leaf's values but react to the old leaf's events. A change made on the new leaf would never reach the link's listeners, while a change on the old leaf would trigger pointless refreshes.

I therefore give `Link` a backing field and an internal setter that moves the subscription and the reference in one step. Internal access matches the setters of `UniqueId` and `Dirty`, which are also closed to other assemblies. The getter stays public with the same type, so readers of `Link` are unaffected. `DesignerPaletteBase` creates links with `new PaletteElementLeafLink(leaf)` and tests elements with `is PaletteElementLeafLink`; both keep working, because neither the constructor's signature nor the type changes.

Moving the subscription is still not enough, because replacing the leaf raises no event on either leaf. A binding would keep the old text until the new leaf happened to change. The setter therefore has to announce the new values itself. It first raises `Link`, then compares the shared properties of the former and the new leaf and calls `Notify` for each one that differs.

Raising a single notification with an empty property name would be shorter, and WPF bindings treat that as a change of everything. A handler that compares `e.PropertyName` with a specific name would miss it, though, and the existing forwarding always passes the leaf's own property name on. Notifying all nine shared names unconditionally would work for both kinds of listener, but it would also announce `Dirty` or `Enabled` when neither has changed. A handler on `Dirty` may well do real work, so I prefer to report only differences. The price is that the property names are listed in `NotifyDifferences`, and a comment at the delegating region reminds the next person to extend that list.

Take leaf A with `Display` "Add" and `Enabled` true, and leaf B with `Display` "Add Numeric", `Enabled` true and all other shared values equal to those of A. Today a link created over A can only be rebuilt, since `link.Link = B` does not compile outside the class. With the new setter that assignment succeeds and raises exactly two notifications, `Link` and then `Display`. `Enabled` stays silent because both leaves return true. A later change on B that raises `PropertyChanged` is forwarded as usual, and one on A no longer is.

Assignment also makes something possible that construction does not: a cycle. A link is itself a `PaletteElementLeaf`, so a link can wrap another link. During construction the new object cannot already be part of the chain it receives. Suppose L links to A and M links to L, and someone then assigns M to `L.Link`. Reading `L.UniqueId` would ask M, which would ask L again, until the stack overflows. The setter walks the chain from the assigned leaf and throws `ArgumentException` if it meets this link. Assigning L to its own `Link` is caught by the same walk. The walk always ends, because each assignment is checked and so no earlier cycle can exist.

The order inside the setter matters when it fails. The cycle check runs before any state changes, so after the exception L still links to A and is still subscribed to it. A null leaf passes the walk, since there is no chain to follow, and then throws on the line that subscribes, just as a null argument does in the constructor. Subscribing comes before unsubscribing and before the field is assigned, so the link is intact in that case too. Assigning the leaf that is already linked returns immediately, without notifications.

The constructor writes the field directly instead of going through the setter. The setter has to release a previous leaf, and at construction there is none. Nobody can be listening at that moment either, so comparing values would be wasted work.

I leave `Link_PropertyChanged` as it is. If a listener replaces the leaf while the former leaf is still raising an event, the handler may run once more for that former leaf, because a delegate's invocation list is fixed once it has started. The result is one extra notification, and a listener that re-reads the property gets the current value. Filtering on `sender` would assume that every leaf passes itself as the sender, which is probably so but still has to be checked. Chained links need nothing special: when L is given B, M forwards L's notifications. M also forwards the name `Link` although its own leaf is the same, which is harmless.

Two shared properties deserve a warning in the code. `UniqueId` comes from the linked leaf, so the link's id changes with the leaf. Any collection that keys elements by that id has to be checked before this setter is used on its members. `Dirty` also lives on the leaf, so an exchange carries no flag across: a former leaf that was dirty remains dirty, and the link reports the flag of its new leaf. Copying the flag would mark a leaf that nobody has modified.

Tests should pin down the A and B example with the exact sequence of property names, and then check that a change on B is forwarded while one on A is not. Further cases are assigning the same leaf with no notifications, the L and M cycle with L still showing A afterwards, self-assignment, and null leaving the old subscription working. One test should make every shared property differ in turn, so that an omission from `NotifyDifferences` is found.

@@ -2,8 +2,11 @@
  * Shows another palette leaf as a second entry. Each overridden property reads and writes the
  * linked leaf, so both entries share one state rather than holding copies. Property-change
  * notifications raised by the linked leaf are raised again by this element, so anything bound to
- * the link stays current.
+ * the link stays current. The linked leaf can be exchanged for another one later; listeners are
+ * then told about every shared property whose value differs between the two leaves.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using NationalInstruments.Core;
@@ -15,10 +18,36 @@
     /// </summary>
     public class PaletteElementLeafLink : PaletteElementLeaf
     {
+        private PaletteElementLeaf _link;
+
         /// <summary>
-        /// The linked palette element.
+        /// The linked palette element. Assigning another leaf keeps the listeners of this element
+        /// and notifies them of each shared property whose value differs.
         /// </summary>
-        public PaletteElementLeaf Link { get; private set; }
+        public PaletteElementLeaf Link
+        {
+            get { return _link; }
+            internal set
+            {
+                if (ReferenceEquals(_link, value))
+                {
+                    return;
+                }
+                if (LeadsBackHere(value))
+                {
+                    throw new ArgumentException("A palette link cannot lead back to itself.", nameof(value));
+                }
+
+                PaletteElementLeaf previous = _link;
+                // A null leaf throws at this line, while the link to the former leaf is intact.
+                value.PropertyChanged += Link_PropertyChanged;
+                previous.PropertyChanged -= Link_PropertyChanged;
+                _link = value;
+
+                Notify(nameof(Link));
+                NotifyDifferences(previous, value);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PaletteElementLeafLink"/> class.
@@ -26,7 +55,8 @@
         /// <param name="link">The linked palette element.</param>
         internal PaletteElementLeafLink(PaletteElementLeaf link)
         {
-            Link = link;
+            // The setter is bypassed, because there is no former leaf to release yet.
+            _link = link;
             // Subscribing here lets a change made directly on the linked leaf reach listeners of
             // this element too. A null link throws at this line, because it is dereferenced.
             link.PropertyChanged += Link_PropertyChanged;
@@ -39,6 +69,39 @@
             Notify(e.PropertyName);
         }
 
+        private bool LeadsBackHere(PaletteElementLeaf leaf)
+        {
+            // A link may wrap another link, and a cycle would make every property read endless.
+            var link = leaf as PaletteElementLeafLink;
+            while (link != null && !ReferenceEquals(link, this))
+            {
+                link = link.Link as PaletteElementLeafLink;
+            }
+            return link != null;
+        }
+
+        private void NotifyDifferences(PaletteElementLeaf previous, PaletteElementLeaf current)
+        {
+            NotifyIfDifferent(previous.Display, current.Display, nameof(Display));
+            NotifyIfDifferent(previous.ImagePath, current.ImagePath, nameof(ImagePath));
+            NotifyIfDifferent(previous.ToolTip, current.ToolTip, nameof(ToolTip));
+            NotifyIfDifferent(previous.UniqueId, current.UniqueId, nameof(UniqueId));
+            NotifyIfDifferent(previous.Enabled, current.Enabled, nameof(Enabled));
+            NotifyIfDifferent(previous.Dirty, current.Dirty, nameof(Dirty));
+            NotifyIfDifferent(previous.Summary, current.Summary, nameof(Summary));
+            NotifyIfDifferent(previous.StatusControl, current.StatusControl, nameof(StatusControl));
+            NotifyIfDifferent(previous.Target, current.Target, nameof(Target));
+        }
+
+        private void NotifyIfDifferent<T>(T previousValue, T currentValue, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previousValue, currentValue))
+            {
+                Notify(propertyName);
+            }
+        }
+
+        // Each property in this region also needs a line in NotifyDifferences.
         #region Functions to delegate
 
         /// <inheritdoc />
@@ -67,6 +130,7 @@
         /// <inheritdoc />
         public override string UniqueId
         {
+            // The id belongs to the linked leaf, so it changes when another leaf is linked.
             get { return Link.UniqueId; }
             internal set { Link.UniqueId = value; }
         }
@@ -83,7 +147,7 @@
         {
             get { return Link.Dirty; }
             // The dirty flag lives on the linked leaf, so marking a link dirty also marks the
-            // original.
+            // original. Linking another leaf carries no flag across; the former leaf keeps its own.
             internal set { Link.Dirty = value; }
         }
 
